The single-document Excel export produces a completely plain sheet. Row 1 looks like any data row. The headers scroll out of view on longer documents. Column widths stay at the default, so names and addresses are cut off. Amounts are shown with whatever raw decimals they carry, and there are no filter dropdowns. Users open the file to read and sort positions, so the sheet should be readable straight away:

- a highlighted header row that stays in view,
- amount columns shown with two decimals and thousands grouping,
- filters on the table,
- columns sized to their content.

Cell values and the column layout must not change.

Today `Pobierz_Jeden_Excel` writes every header and every value with plain `Cells[row, col].Value` assignments. It never touches a style, the worksheet view or a filter. The `OfficeOpenXml.Style` and `OfficeOpenXml.Table` namespaces are imported, but the sheet that comes back has no formatting at all. The header row is indistinguishable from data, and nothing keeps it visible when a document has dozens of positions. Money columns show values like 1234.5 instead of a fixed two-decimal form.

The layout rule in this method is that header code and value code test the same `uiSettings` flags in the same order. Because of that, a column index taken while writing the header row is also the index of that field in every data row. I rely on this. While writing headers, I record into a list the column numbers of the amount columns:

- the document's `Wartość netto`, `Wartość VAT` and `Wartość brutto`;
- the position's `Cena netto`, `Cena brutto`, `Wartość netto` and `Wartość brutto`.

I also remember how many header columns were written in total. That count has to be saved before `col` is reset to 1 for row 2.

I do not want to format each cell as its value is written. The document part of rows after the first is filled by `KopiujWierszDaneDokumentu`, which probably copies values and may not carry styles. Per-cell formatting would also have to be repeated in both the correction and non-correction branches of the position loop. Instead, once the loop has finished and `row` points one past the last data row, I apply the number format `#,##0.00` to each recorded column. The range runs from `pozRowFirst` down to `row - 1`, so copied rows are covered no matter how they were produced. The same final step turns on the autofilter over the whole used block and calls `AutoFitColumns` on it.

The header row gets its styling right after the header loop. The cells from column 1 to the last header column are made bold, given a light grey solid fill and a thin bottom border. The view is frozen at row 2, column 1, so only the header row is pinned.

The code also suggests another route: turning the range into an Excel table through `OfficeOpenXml.Table`. I reject it because the header labels are not unique. The existing comment notes that the position columns `Wartość netto` and `Wartość brutto` repeat the document-level labels, and a table requires unique column names. A table would also change the structure of the sheet rather than just its look. A plain autofilter has no such requirement and leaves the cells exactly as they are.

I also considered making the formatting optional. That would need a new property on `uiSettings`, which lives outside this method and is probably shared with the UI. The formatting changes no value, no column order and no returned count, so applying it unconditionally is safe for every caller.

Example one: only `EksportDane_NumerDokumentu`, `EksportDane_WartoscNettoDokumentu`, `EksportDane_CenaNetto` and `EksportDane_WartoscNettoPozycji` are on, and the document has three positions.
- Headers land in columns 1 to 4, so the saved count is 4 and the amount list holds 2, 3 and 4.
- The loop writes rows 2, 3 and 4 and leaves `row` at 5.
- Under the present lines, cell B2 shows a document net value of 1234.5 as 1234.5, and the header row looks like data.
- Under the new lines, B2 through D4 carry `#,##0.00`, so in an English locale B2 reads 1,234.50. Row 1 is bold, grey and frozen.
- The filter covers A1:D4, and the columns are widened to fit.
- The returned `Columns` is still 5 and `Rows` still 5.

Example two: the same flags but a document with no positions. The existing fix-up bumps `row` from 2 to 3, so the last data row is 2. The formats go onto B2:D2, where C2 and D2 are empty. Number formats on empty cells are harmless, and the filter covers A1:D2.

The edge case that needs care is every flag switched off. Then no header is written, the saved count is 0, and an address like `Cells[1, 1, 1, 0]` would be invalid. Both the header styling and the final formatting are skipped when the count is zero, so such an export still returns an empty sheet without throwing. Cancellation through `worker` is unaffected. If the loop breaks early, `row` still ends one past the last written row (or is bumped to 3), so the final ranges stay within the written rows.

The collected column numbers need `List<int>`, so `System.Collections.Generic` must be imported. The header colour is `System.Drawing.Color.LightGray`. I name it fully qualified so the imports do not grow further; the Windows Forms project already references that assembly. `ExcelFillStyle` and `ExcelBorderStyle` come from the already imported `OfficeOpenXml.Style`.

Callers are unaffected. The wizard stores the returned `KonwerterResult` in `excelDokumentu`. The tests open `.Excel` inside a `using` and read cells. Both keep getting the same values in the same positions. Only styles, the view and the filter are new.

A test should check these things on a document with positions:
- the header cells of row 1 report `Style.Font.Bold` as true;
- the worksheet's autofilter address spans from A1 to the last header column and the last data row;
- an amount cell in a copied row (row 3 or later) has `Numberformat.Format` equal to `#,##0.00`, while a non-amount column such as the document number does not;
- the cell values match what the export produced before.

A second case with every flag off should confirm the call still returns without an exception.

@@ -9,6 +9,7 @@
  */
 using ADODB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using InsERT;
@@ -46,6 +47,9 @@
             // must match the order in which values are written.
             int row = 1;
             int col = 1;
+            // Column numbers of amount columns, collected while headers are written. Headers and
+            // values share column positions, so the same numbers hold for every data row.
+            List<int> kolumnyKwot = new List<int>();
             if (uiSettings.EksportDane_TypDok) exWs.Cells[row, col++].Value = "Typ";
             if (uiSettings.EksportDane_DataWystawienia) exWs.Cells[row, col++].Value = "Data wystawienia";
             if (uiSettings.EksportDane_DataMagazynowa) exWs.Cells[row, col++].Value = "Data magazynowa";
@@ -99,9 +103,21 @@
                 exWs.Cells[row, col++].Value = "Dostawa-Email";
                 exWs.Cells[row, col++].Value = "Dostawa-Telefon";
             }
-            if (uiSettings.EksportDane_WartoscNettoDokumentu) exWs.Cells[row, col++].Value = "Wartość netto";
-            if (uiSettings.EksportDane_WartoscVatDokumentu) exWs.Cells[row, col++].Value = "Wartość VAT";
-            if (uiSettings.EksportDane_WartoscBruttoDokumentu) exWs.Cells[row, col++].Value = "Wartość brutto";
+            if (uiSettings.EksportDane_WartoscNettoDokumentu)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Wartość netto";
+            }
+            if (uiSettings.EksportDane_WartoscVatDokumentu)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Wartość VAT";
+            }
+            if (uiSettings.EksportDane_WartoscBruttoDokumentu)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Wartość brutto";
+            }
             if (uiSettings.EksportDane_DataEksportu) exWs.Cells[row, col++].Value = "Data eksportu";
            
             // Position-level headers start here; every column to the left is document-level and
@@ -116,12 +132,41 @@
             if (uiSettings.EksportDane_Ilosc) exWs.Cells[row, col++].Value = "Ilość";
             if (uiSettings.EksportDane_Jm) exWs.Cells[row, col++].Value = "Jm";
             if (uiSettings.EksportDane_StawkaVat) exWs.Cells[row, col++].Value = "Stawka VAT";
-            if (uiSettings.EksportDane_CenaNetto) exWs.Cells[row, col++].Value = "Cena netto";
-            if (uiSettings.EksportDane_CentaBrutto) exWs.Cells[row, col++].Value = "Cena brutto";
+            if (uiSettings.EksportDane_CenaNetto)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Cena netto";
+            }
+            if (uiSettings.EksportDane_CentaBrutto)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Cena brutto";
+            }
             // These labels repeat the document-level "Wartość netto" and "Wartość brutto", so the
             // two pairs are told apart only by their column position.
-            if (uiSettings.EksportDane_WartoscNettoPozycji) exWs.Cells[row, col++].Value = "Wartość netto";
-            if (uiSettings.EksportDane_WartoscBruttoPozycji) exWs.Cells[row, col++].Value = "Wartość brutto";
+            if (uiSettings.EksportDane_WartoscNettoPozycji)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Wartość netto";
+            }
+            if (uiSettings.EksportDane_WartoscBruttoPozycji)
+            {
+                kolumnyKwot.Add(col);
+                exWs.Cells[row, col++].Value = "Wartość brutto";
+            }
+
+            // The header row is bold, shaded and frozen, so it stays in view while scrolling
+            // through positions. With every flag off there is no header and nothing is styled.
+            int liczbaKolumn = col - 1;
+            if (liczbaKolumn > 0)
+            {
+                ExcelRange naglowek = exWs.Cells[1, 1, 1, liczbaKolumn];
+                naglowek.Style.Font.Bold = true;
+                naglowek.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                naglowek.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+                naglowek.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                exWs.View.FreezePanes(2, 1);
+            }
 
             // Move to row 2, the first data row, and restart at column 1. This row holds the
             // document data and also the first position.
@@ -543,6 +588,18 @@
             if (row == pozRowFirst)
                 row++;
 
+            // Amount formats are applied to whole columns of data rows, so rows filled by
+            // KopiujWierszDaneDokumentu get them as well. Then the used block gets an autofilter
+            // and column widths fitted to the content. Cell values are not changed.
+            if (liczbaKolumn > 0)
+            {
+                int ostatniWiersz = row - 1;
+                foreach (int k in kolumnyKwot)
+                    exWs.Cells[pozRowFirst, k, ostatniWiersz, k].Style.Numberformat.Format = "#,##0.00";
+                exWs.Cells[1, 1, ostatniWiersz, liczbaKolumn].AutoFilter = true;
+                exWs.Cells[1, 1, ostatniWiersz, liczbaKolumn].AutoFitColumns();
+            }
+
             // Rows and Columns are both one past the last used index. For example, a header plus
             // three positions gives Rows 5. Columns is col after the last row filled, so with no
             // positions it equals pozCol.
